Closing the serial port from inside a received-data callback hangs for good. Close waits for the reader thread to finish, but when it is called from a `DataRXHandler` callback it runs on that very thread. The thread then waits on itself, so the port is never closed and the caller never gets control back. A handler that reacts to received data by closing the port, or by closing and reopening it, is a natural thing to write, so the transport should support it. Shutdown and reopen should work the same whichever thread starts them, and only one reader should ever be active per opened port.

Right now the port runs its own reader thread, because Mono raises no `DataReceived` events. `Open` opens the `SerialPort`, sets the shared `closing` flag back to false and starts `ReadLoop` on a background thread. `ReadLoop` reads into a 4096-byte buffer with a 100 ms timeout and hands every chunk to `DataRXHandler` on that same thread. `Close` sets `closing`, joins `readerThread`, clears the reference and closes the serial port.

The comment inside `Close` already names the weak spot: it "must not be called from a DataRXHandler callback, or the reader thread waits on itself". That is a real deadlock, not a theoretical one. The handler runs on the reader thread, so if it calls `Close`, `readerThread.Join()` is called on the current thread and never returns. The port stays open and the callback never returns, so reception on that port stops for good. `Dispose` calls `Close` first, so disposing from a callback has the same effect. The owning device class adds the delegates it is given to `DataRXHandler` and also calls `Close` and `Dispose` on the port. Whether it ever does so in response to received data is hard to rule out, and nothing in the transport stops it. The restriction is a trap, not a contract.

Skipping the join when the caller is the reader thread is the obvious fix, but it is not enough on its own because of the single shared `closing` flag. Take a handler that calls `Close` and then `Open` to recover from a bad frame. `Open` resets `closing` to false, which the comment there explains is needed so that a reopened port does not end its new loop at once, and starts a second thread. When the callback returns, the old loop checks `!this.closing && this.serialPort.IsOpen`. Both are true again, so it carries on reading. Two threads then read the same port and split incoming bytes between them, and `Close` only knows about the newer thread. The problem is that one flag stands for "this port is closing" when it really needs to mean "this particular reader is told to stop".

So each `Open` will create its own small session object, holding the thread and a volatile `Closing` flag. `ReadLoop` takes that session as a parameter and checks `session.Closing` in its loop condition and in its error-logging condition, instead of the shared field. Once a session is told to stop it stays stopped, whatever later calls to `Open` do. The reset in `Open` that its comment justified is no longer needed, because a fresh session always starts with the flag false. That comment has to be replaced with one that explains the per-session flag.

I considered simply clearing the thread reference before joining and adding a current-thread check, keeping the single flag. That fixes the plain self-close but still leaves the close-then-reopen case with two readers, as shown above. I also considered a lock around `Open` and `Close`. But a lock held across a `Join` would itself deadlock whenever the reader's callback tries to take it. The per-session flag needs no lock on the reading side at all.

`Close` will read the current session, set its flag, and join its thread only when that thread is not the calling thread. When the caller is the reader, it is inside the callback and not inside `serialPort.Read`, so closing the port right away cannot pull the port out from under a read in progress. As soon as the callback returns, the loop condition sees `session.Closing` and the thread ends. The comment before `serialPort.Close()` currently says the reader "has already exited at this point". That is no longer always true, so it becomes: the reader has either exited or is the calling thread, so no read is in progress. The old warning comment in `Close` becomes a summary on `Close` that says calling it from a callback is allowed. The class summary gets one line saying the same.

Clearing the field needs care. The old code set `readerThread = null` after the join. Consider a thread A that calls `Close` while the reader's callback calls `Close` and then `Open`. A joins the old thread, and by the time the join returns the field already holds the new session. Setting it to null then would orphan a running reader that no later `Close` could stop. So I clear it with `Interlocked.CompareExchange(ref this.readSession, null, session)`, which clears it only if it still holds the session this call stopped. `Interlocked` lives in `System.Threading`, which the file already imports. The field is not marked volatile, so passing it by reference is clean.

I deliberately do not clear the field before joining, for example with `Interlocked.Exchange`. Two ordinary threads calling `Close` at once both join today and then both close the port, which is harmless. If the first cleared the field up front, the second would find nothing to wait for and could close the serial port while the reader is still blocked in `Read`. Reading the session, joining, and clearing only afterwards keeps that case as safe as it is now.

Starting the thread uses a lambda that captures the session, `new Thread(() => this.ReadLoop(session))`. A `ParameterizedThreadStart` would force an `object` parameter and a cast. The session is stored in the field before `Start`, so a `Close` that follows at once always finds it.

Now the edge cases. `Dispose` from a callback runs `Close`, which skips the join and closes the port, and then disposes the `SerialPort`. When the callback returns, the loop condition tests `session.Closing` first, and because of the short-circuit it never touches the disposed port's `IsOpen`. A `Close` on a port that was never opened finds no session and only closes the serial port, as before. A second `Close` after a completed one finds the session already cleared. When the reader ends by itself because `IsOpen` turned false, the session stays in the field, and a later `Close` joins a thread that has already finished, which returns at once. `Open` on a port that is already open still fails inside `serialPort.Open()` before any new session exists, so the running reader is left alone.

An example: a handler that calls `port.Close()` when it receives one chunk of three bytes. Today the reader thread logs the Rx message, enters the handler, logs the closing message and blocks forever in `Join`. The port stays open, and a later `Close` from another thread also waits forever on that same join. With the new lines the flag is set, the join is skipped because `session.Thread` equals `Thread.CurrentThread`, and `serialPort.Close()` runs. The handler returns and the loop condition is false, so the thread ends after exactly that one delivery.

A second example: a handler that calls `Close()` and then `Open()`. Today it never gets past `Close`. Even if it did, the old loop would keep running after `Open` reset the shared flag. With the new lines the first session's flag stays true, the new session starts with its own thread, and after the callback returns only that new thread reads from the port.

Nothing else in the public surface changes. `Open`, `Close`, `Purge`, both `Write` overloads, `PortName`, `DeviceDisconnected` and both events keep their signatures and results. Errors during reading are still suppressed while closing, now judged by the session's own flag. Tests should pin down three things: `Close` returns when called from a `DataRXHandler` callback; `Close` followed by `Open` inside a callback leaves exactly one reader delivering data; and a `Close` from another thread still waits until the reader has stopped before the port is closed.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// The serial transport to the RG-Q. Received data is read by a thread of the port's own (Mono raises no
 	/// <see cref="SerialPort.DataReceived"/> events) and handed on through <see cref="DataRXHandler"/>.
+	/// A handler may close, dispose or reopen the port from within its callback.
 	/// </summary>
 	internal class RGQCOMPort : IDisposable
 	{
@@ -28,9 +29,11 @@
 
 		private readonly ILog log;
 
-		private Thread readerThread;
-
-		private volatile bool closing;
+		/// <summary>
+		/// The session of the most recently started reader thread, or null when none was started or
+		/// the last one has been closed.
+		/// </summary>
+		private ReadSession readSession;
 
 		public RGQCOMPort(string portName, ILog logger)
 		{
@@ -67,30 +70,44 @@
 				throw new CommunicationException(string.Format(CultureInfo.InvariantCulture, TechnicalMessages.COMPortOpenFailed, ex.Message), ex);
 			}
 
-			// Reset before the thread starts; otherwise a port reopened after Close would end its
-			// read loop immediately.
-			this.closing = false;
+			// Every Open starts a session of its own, so a reader ended by an earlier Close stays
+			// ended even if it has not yet left its loop, for instance when the port is reopened
+			// from within a DataRXHandler callback.
+			var session = new ReadSession();
 			// A background thread so that an unclosed port does not keep the process alive.
-			this.readerThread = new Thread(this.ReadLoop) { IsBackground = true, Name = "RGQCOMPort " + this.PortName };
-			this.readerThread.Start();
-		}
-
+			session.Thread = new Thread(() => this.ReadLoop(session)) { IsBackground = true, Name = "RGQCOMPort " + this.PortName };
+			this.readSession = session;
+			session.Thread.Start();
+		}
+
+		/// <summary>
+		/// Stops the reader thread and closes the port. May also be called from a <see cref="DataRXHandler"/>
+		/// callback: the reader thread is then not waited for, and it leaves its loop as soon as the
+		/// callback returns.
+		/// </summary>
 		public void Close()
 		{
 			this.log.Debug(new RalsatraMessage(LogMessages.MessageKeys.RGQCOMPort_Debug_ClosingPort_msg, this.PortName));
-			// The reader stops within about one read timeout. Must not be called from a
-			// DataRXHandler callback, or the reader thread waits on itself.
-			this.closing = true;
-			if (this.readerThread != null)
-			{
-				this.readerThread.Join();
-				this.readerThread = null;
-			}
-
-			try
-			{
-				// The reader has already exited at this point, so it never reads from a closed
-				// port.
+			var session = this.readSession;
+			if (session != null)
+			{
+				session.Closing = true;
+				// Joining from the reader thread itself would wait forever. Called from a
+				// DataRXHandler callback, the reader is busy in that callback rather than in a read.
+				if (session.Thread != Thread.CurrentThread)
+				{
+					// The reader stops within about one read timeout.
+					session.Thread.Join();
+				}
+
+				// Cleared only if no Open has started a newer session in the meantime.
+				Interlocked.CompareExchange(ref this.readSession, null, session);
+			}
+
+			try
+			{
+				// The reader has either exited or is the calling thread itself, so no read is in
+				// progress when the port closes.
 				this.serialPort.Close();
 			}
 			catch (Exception ex)
@@ -147,12 +164,14 @@
 			this.serialPort.Dispose();
 		}
 
-		private void ReadLoop()
+		private void ReadLoop(ReadSession session)
 		{
 			// The same buffer serves every read, and each DataRXHandler call receives up to 4096
 			// bytes.
 			var buffer = new byte[4096];
-			while (!this.closing && this.serialPort.IsOpen)
+			// The session flag is tested first, so a port disposed from a callback is not touched
+			// again.
+			while (!session.Closing && this.serialPort.IsOpen)
 			{
 				int count;
 				try
@@ -167,7 +186,7 @@
 				{
 					// Errors are not logged while closing or while the device is marked
 					// disconnected.
-					if (!this.closing && !this.DeviceDisconnected)
+					if (!session.Closing && !this.DeviceDisconnected)
 					{
 						this.log.Error(new RalsatraMessage(LogMessages.MessageKeys.RGQCOMPort_Error_ErrorOnSerialPort_msg, this.PortName, ex.Message));
 					}
@@ -185,5 +204,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The state of one reader thread. The flag belongs to the session and not to the port, so
+		/// a later Open cannot revive a reader that Close has told to stop.
+		/// </summary>
+		private sealed class ReadSession
+		{
+			/// <summary>
+			/// Set by Close; the reader thread leaves its loop at the next check.
+			/// </summary>
+			public volatile bool Closing;
+
+			public Thread Thread;
+		}
 	}
 }
